When someone picks a start date that falls after the end date, the quick filter hides every pin. It also asks the server for a period that begins after it ends, so the map goes blank with no hint why. This affects the create dates and the appointment dates, and the customer dates as they are sent to the server. Two dates picked in the wrong order should mean the days between them, both included, for the local checks and for the request alike. The labels should keep showing the dates as picked. Ranges already in order, open ends and request keys must behave as they do today.

The quick filter holds three date ranges, each as a loose pair of DateTime fields: create, appointment and customer. Nothing ties the two halves of a pair together. Each reader takes the first field as the lower bound and the second as the upper bound, and trusts that they arrive in that order. The setters make no such promise: SetCreateFormDate and SetCreateToDate each store whatever they are given and redraw, without looking at the other half.

FilteredByCreateDate excludes a date when its day is before the from day or after the to day. With from on 03/10/2024 and to on 03/05/2024, a pin created on 03/07 is before the tenth, so it is excluded. A pin from 03/12 is after the fifth, so it goes too, and so does one from 03/01. No day can satisfy both bounds, so every pin disappears. FilteredByApptDate has the same expression over the appointment fields and fails the same way.

GetFilers repeats the mistake towards the server. For the same two picks it tests each year on its own, finds both to be real dates, and adds pin_start with the midnight of the tenth and pin_end with the midnight of the fifth. The appointment and customer pairs go through identical blocks. What the server does with such a request still has to be checked, but it probably returns nothing, so correcting the local predicates alone would leave the map empty for a second reason.

The reading I want is that two picks in the wrong order mean the days between them. Both dates are deliberate choices, and only one sensible period can be built from them. With that rule the example becomes 03/05 to 03/10: the pin from 03/07 stays, the pins from 03/01 and 03/12 are excluded, and the request carries the fifth as pin_start and the tenth as pin_end.

The tempting place for this is the setters, swapping the fields as soon as the second date lands. I decide against it because dates are picked one at a time. Suppose the range is 03/01 to 03/05 and the user wants 03/10 to 03/15. Moving the start first gives a reversed pair for a moment. If the setter swapped there, the stored end would become the tenth and the start the fifth, and the next pick of 03/15 as end would give 03/05 to 03/15. Leaving the fields alone and ordering on read gives 03/05 to 03/10 in between and then exactly 03/10 to 03/15.

For the same reason the labels keep showing what was picked. If they showed the ordered range, the text beside the start picker would be a date chosen in the end picker, and the next pick would replace a different date from the one on display. Refusing a reversed pick is another option, but it would force people to move the two pickers in a particular order, and this component would need a message to explain itself.

So I add a small private value type, DateRange, that takes a from and a to and holds them in calendar order, reduced to whole days. It answers whether a date lies outside, and it writes its bounds into the request dictionary. Three private properties build one from each pair of fields whenever it is needed. Building it on read means there is no second copy of the state to fall out of step, which matters because the appointment and customer fields are public and can be assigned from anywhere.

Those public fields stay fields, with the same names and the raw picks in them. Other code that compares them directly would still see a reversed pair and would have to be checked separately. What I know of the program is that the marker spawner asks FilteredByCreateDate and FilteredByApptDate, the appointment spawner asks FilteredByApptDate, and the marker loader passes the result of GetFilers to the pin request. All of those get the ordered range without changing a call.

The open bounds need care, because ordering must not disturb them. A reset start is default(DateTime), in year 1, and a reset end is now plus 100 years. Against any ordinary pick neither can be on the wrong side, so a range with one open end is never swapped. The thresholds stay as they are: a start is sent only when its year is above 1990, and an end only when its year is below that of now plus 90 years. They are tested after ordering, so each applies to the date that really serves as that bound.

That last point has one visible effect with very old dates. With from at 03/10/2024 and to at 06/01/1985, the present code sends both, reversed. Under the new rule 1985 becomes the start, falls under the 1990 cutoff and is left out, while 03/10/2024 goes out as pin_end. That is the same treatment a 1985 start gets today when the pair is picked in order, so I see no reason for a special case.

The reset values and the cutoffs that recognise them belong together. At present the 100 years are written out in three reset methods, and the 90 years and 1990 three times each in GetFilers. If one copy drifted, an open end could start being sent. I move these numbers into DateRange and let the reset methods assign its open values. The methods keep their names, including ResetCreateFromDaate, and what they store is computed as before.

Ranges already in order must come out unchanged. For 03/01 to 03/05 the constructor finds nothing to swap, and a pin created on 03/05 at 23:59 is still kept, because the day of the pin is compared with the day of the bound. Two picks on the same day are not reversed either, since the comparison is strict and uses the date part only, and they keep meaning that single day. The request gets the same keys in the same sequence: appointment, pin, customer, start before end. I pass the full key names from GetFilers so they can still be found by a text search.

The cost is small. The predicates probably run once per marker on a redraw, and each call now also builds a struct of two dates, which allocates nothing on the heap. DateRange needs the current time only for a reset and for the end cutoff in GetFilers, so the per-marker check never reads the clock.

Tests should pin down the reversed pair through both doors: 03/10 and 03/05 keep a pin on 03/05, on 03/07 and on 03/10, exclude 03/04 and 03/11, and produce a start value below the end value for all three key pairs. They should also show that a reset range excludes no ordinary date and adds no date keys, and that one real bound adds just one key. The last case worth having is the two-step move from 03/01–03/05 to 03/10–03/15, because it fails if anyone later moves the swap into the setters.

@@ -5,7 +5,8 @@
  * and date-picker callbacks change filters, setterIds and the date ranges, and most of them end
  * with MapGesturesController.Instance.Redraw so the map asks the Filtered* predicates again; these
  * return true when an item should be excluded. GetFilers turns the same state into key/list pairs,
- * leaving out pin types when all are shown and dates still at their reset values.
+ * leaving out pin types when all are shown and dates still at their reset values. Both read the
+ * date pairs through DateRange, so a start picked after its end means the days between the two.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,9 @@
 	    private Dictionary<int, string> _user;
 	    /// <summary>
 	    /// The create-date range is reset to default(DateTime) and now plus 100 years; both act as
-	    /// open bounds in FilteredByCreateDate and are skipped by GetFilers.
+	    /// open bounds in FilteredByCreateDate and are skipped by GetFilers. This pair and the two
+	    /// below hold the dates exactly as picked, so a from may lie after its to; read them
+	    /// through CreateRange, ApptRange and CustRange to get them in order.
 	    /// </summary>
 	    private DateTime _fromCreateDate;
 	    private DateTime _toCreateDate;
@@ -81,6 +84,15 @@
 	    public DateTime _toApptDate;
 	    public DateTime _fromCustDate;
 	    public DateTime _toCustDate;
+
+	    /// <summary>
+	    /// Built from the fields on every read, because the public ones can be assigned from
+	    /// outside at any time.
+	    /// </summary>
+	    private DateRange CreateRange => new DateRange(_fromCreateDate, _toCreateDate);
+	    private DateRange ApptRange => new DateRange(_fromApptDate, _toApptDate);
+	    private DateRange CustRange => new DateRange(_fromCustDate, _toCustDate);
+
 	    [FormerlySerializedAs("_name")] public string _searchText = string.Empty;
 	    public List<string> _apptFilter = new List<string>();
 		public List<string> _jobFilter = new List<string>();
@@ -221,50 +233,29 @@
 		    ResetCreateToDate();
 	    }
 	    /// <summary>
-	    /// Now plus 100 years; GetFilers treats any year at or beyond now plus 90 as open, so this
-	    /// value is never sent.
+	    /// Reopens the end of the create range; DateRange.OpenTo explains the value.
 	    /// </summary>
-	    public void ResetCreateToDate()
-		{
-			_toCreateDate = DateTime.Now;
-			_toCreateDate = _toCreateDate.AddYears(100);
-		}
+	    public void ResetCreateToDate() => _toCreateDate = DateRange.OpenTo;
 
 	    /// <summary>
-	    /// default(DateTime) is year 1, below the 1990 cutoff in GetFilers and before any real
-	    /// create date.
+	    /// Reopens the start of the create range; DateRange.OpenFrom explains the value.
 	    /// </summary>
-	    public void ResetCreateFromDaate()
-		{
-			_fromCreateDate = new DateTime();
-		}
+	    public void ResetCreateFromDaate() => _fromCreateDate = DateRange.OpenFrom;
 
 		public void ResetApptDates()
 		{
 			ResetFromApptTime();
 			ResetApptToDate();
 		}
-		public void ResetApptToDate()
-		{
-			_toApptDate = DateTime.Now;
-			_toApptDate = _toApptDate.AddYears(100);
-		}
+
+		public void ResetApptToDate() => _toApptDate = DateRange.OpenTo;
 		
-		public void ResetCustToDate()
-		{
-			_toCustDate = DateTime.Now;
-			_toCustDate = _toCustDate.AddYears(100);
-		}
-
-		public void ResetFromApptTime()
-		{
-			_fromApptDate = new DateTime();
-		}
+		public void ResetCustToDate() => _toCustDate = DateRange.OpenTo;
+
+		public void ResetFromApptTime() => _fromApptDate = DateRange.OpenFrom;
 		
-		public void ResetFromCustTime()
-		{
-			_fromCustDate = new DateTime();
-		}
+		public void ResetFromCustTime() => _fromCustDate = DateRange.OpenFrom;
+
 		private void OnDestroy()
 		{
 			_startDate.onDatePicked -= SetCreateFormDate;
@@ -581,6 +572,8 @@
 		public void SetCreateFormDate(DateTime from)
 		{
 			// Label text is only updated outside list mode; the range itself is always stored.
+			// Label and field both keep the date as picked, even when it lies after the end date.
+			// Swapping here would lose a pick while the user is still moving both dates.
 			if (!IsList) _startDateTxt.text = "Start:" + from.ToString("MM/dd/yyyy");
 			_fromCreateDate = from;
 			MapGesturesController.Instance.Redraw();
@@ -605,15 +598,20 @@
 
 		/// <summary>
 		/// Compares calendar days only, with both bounds inclusive; for example, a from of 03/01
-		/// and a to of 03/05 keep a pin created on 03/05 at 23:59.
+		/// and a to of 03/05 keep a pin created on 03/05 at 23:59. The same two dates picked the
+		/// other way round keep the same pins.
 		/// </summary>
 		public bool FilteredByCreateDate(DateTime createDate)
 		{
-			return createDate.Date < _fromCreateDate.Date || createDate.Date > _toCreateDate.Date;
-		}
+			return CreateRange.Excludes(createDate);
+		}
+
+		/// <summary>
+		/// Same rules as FilteredByCreateDate, applied to the appointment range.
+		/// </summary>
 		public bool FilteredByApptDate(DateTime apptDate)
 		{
-			return apptDate.Date < _fromApptDate.Date || apptDate.Date > _toApptDate.Date;
+			return ApptRange.Excludes(apptDate);
 		}
 
 		public void SetFilterByString(string searchText, string filterType)
@@ -715,7 +713,9 @@
 		/// <summary>
 		/// The lists are added as they are, not copied, so later changes to filters or setterIds
 		/// show up in a returned dictionary. Dates are sent as milliseconds since epoch of the
-		/// date's midnight, as computed by CommonUtils.ToMillisSinceEpoch.
+		/// date's midnight, as computed by CommonUtils.ToMillisSinceEpoch. The earlier date of a
+		/// pair always goes out as the start and the later one as the end, whichever way round
+		/// they were picked.
 		/// </summary>
 		public Dictionary<string, List<string>> GetFilers()
 		{
@@ -726,38 +726,10 @@
 			if (filters.Count > 0 && filters.Count != _initCount) result.Add("pinType", filters);
 			if (setterIds.Count > 0) result.Add("setter", setterIds);
 			if (salesIds.Count > 0) result.Add("salesRep", salesIds);
-			if (_fromApptDate.Year > 1990)
-				result.Add("appt_start", new List<string>()
-				{
-					CommonUtils.ToMillisSinceEpoch(_fromApptDate.Date).ToString()
-				});
-			// The cutoff of now plus 90 years sits below the reset value of now plus 100, so an
-			// open end date is never sent.
-			if (_toApptDate.Year < DateTime.Now.AddYears(90).Year)
-				result.Add("appt_end", new List<string>()
-				{
-					CommonUtils.ToMillisSinceEpoch(_toApptDate.Date).ToString()
-				});
-			if (_fromCreateDate.Year > 1990)
-				result.Add("pin_start", new List<string>()
-				{
-					CommonUtils.ToMillisSinceEpoch(_fromCreateDate.Date).ToString()
-				});
-			if (_toCreateDate.Year < DateTime.Now.AddYears(90).Year)
-				result.Add("pin_end", new List<string>()
-				{
-					CommonUtils.ToMillisSinceEpoch(_toCreateDate.Date).ToString()
-				});
-			if (_fromCustDate.Year > 1990)
-				result.Add("cust_start", new List<string>()
-				{
-					CommonUtils.ToMillisSinceEpoch(_fromCustDate.Date).ToString()
-				});
-			if (_toCustDate.Year < DateTime.Now.AddYears(90).Year)
-				result.Add("cust_end", new List<string>()
-				{
-					CommonUtils.ToMillisSinceEpoch(_toCustDate.Date).ToString()
-				});
+			// Open bounds add nothing, so a range at its reset values leaves no keys behind.
+			ApptRange.AddTo(result, "appt_start", "appt_end");
+			CreateRange.AddTo(result, "pin_start", "pin_end");
+			CustRange.AddTo(result, "cust_start", "cust_end");
 			if (_myDayFilter.Count > 0)
 			{
 				result.Add("my_day", _myDayFilter);
@@ -770,5 +742,77 @@
 				result.Add("appt_status", _apptFilter);
 			return result;
 		}
+
+		/// <summary>
+		/// Two picked dates read as one range of whole days, both ends included. The constructor
+		/// puts them in calendar order; for example, 03/10 and 03/05 become 03/05 to 03/10. An end
+		/// that was never picked holds OpenFrom or OpenTo, which lie so far out that they are
+		/// never swapped with an ordinary date.
+		/// </summary>
+		private readonly struct DateRange
+		{
+			/// <summary>
+			/// A start in this year or earlier counts as open and is not sent.
+			/// </summary>
+			private const int LastOpenFromYear = 1990;
+			/// <summary>
+			/// How far ahead of now an open end is placed.
+			/// </summary>
+			private const int OpenToYears = 100;
+			/// <summary>
+			/// An end this many years ahead of now, or more, counts as open. It sits below
+			/// OpenToYears, so a range that was reset some time ago is still recognised.
+			/// </summary>
+			private const int OpenToCutoffYears = 90;
+
+			private readonly DateTime _from;
+			private readonly DateTime _to;
+
+			public DateRange(DateTime from, DateTime to)
+			{
+				// Strict and on the date part only, so two picks on one day stay that single day.
+				var reversed = from.Date > to.Date;
+				_from = reversed ? to.Date : from.Date;
+				_to = reversed ? from.Date : to.Date;
+			}
+
+			/// <summary>
+			/// default(DateTime) is year 1, before any real date and below LastOpenFromYear.
+			/// </summary>
+			public static DateTime OpenFrom => new DateTime();
+
+			/// <summary>
+			/// Now plus 100 years, beyond the cutoff used by HasTo, so this value is never sent.
+			/// </summary>
+			public static DateTime OpenTo => DateTime.Now.AddYears(OpenToYears);
+
+			private bool HasFrom => _from.Year > LastOpenFromYear;
+			private bool HasTo => _to.Year < DateTime.Now.AddYears(OpenToCutoffYears).Year;
+
+			/// <summary>
+			/// True when the day of the given date lies outside the range; its time is ignored.
+			/// </summary>
+			public bool Excludes(DateTime date)
+			{
+				return date.Date < _from || date.Date > _to;
+			}
+
+			/// <summary>
+			/// Adds the bounds that were really picked under the given keys and skips open ones.
+			/// </summary>
+			public void AddTo(Dictionary<string, List<string>> result, string startKey, string endKey)
+			{
+				if (HasFrom) result.Add(startKey, ToFilterValue(_from));
+				if (HasTo) result.Add(endKey, ToFilterValue(_to));
+			}
+
+			private static List<string> ToFilterValue(DateTime day)
+			{
+				return new List<string>()
+				{
+					CommonUtils.ToMillisSinceEpoch(day).ToString()
+				};
+			}
+		}
     }
 }
